The UI tests exercise the helpers that walk a control tree or a set of screens only at the first step. ApplyDrawStyle is checked on one direct child. Window.GetParent is checked one level up, and only where the first match is also the only one. GetScreenId is checked for a single point on the first screen. Nothing pins down whether styling reaches grandchildren or stays inside the control it was given. Nothing pins down which parent wins when several match, or how every attached screen is numbered. The tests should cover these cases too.

The first test builds a panel with one label, applies a white-on-navy style through DrawStyle.ApplyDrawStyle and checks that the label took both colours. A single direct child is the easiest case for a recursive helper. One level can pass even if the helper only loops over Controls once and never descends. The failure I care about is a nested layout, such as a group inside a panel, keeping its default colours. Nothing in the file would catch that.

The Window test has the same gap. GetParent<Form>(label) and GetParent<Panel>(label) are each checked, but the tree has exactly one Form and one Panel. The test cannot tell "nearest matching ancestor" from "topmost matching ancestor", or from "any ancestor of that type". A control with no parent at all never appears either. The existing comment says GetParent starts above the control, and the only null case is a form asking for a Form.

GetScreenId is checked with the form, with Point(1, 1) and with a point far off every screen. All of these assume the primary screen is id 0. On a machine with several monitors the other ids are never touched, so a helper that always returned 0 or -1 would pass.

I want each of these searches covered past its first step, without rewriting the existing assertions, which stay as they are. Four areas change, and all serve that aim.

In the first test I add an inner panel holding a second label, deep, beside the existing label. I assert that deep also ends up White on Navy. I update the comment that says the style reaches "its child label" so it also names the label inside the inner panel. This is the smallest change that shows ApplyDrawStyle recurses at least two levels. The existing checks on label, the Image sizes and GetStringValue stay untouched.

Two levels is still one fixed depth, so I add a theory with InlineData 0, 1 and 4. Depth 0 puts the label straight under the root, which is the case the old test covered. Depth 4 catches a helper that unrolls a couple of levels by hand. A small private helper, Nest, hangs a chain of depth panels under a root and returns the label in the innermost one. The theory and any later test can then share it, instead of repeating the setup as the Fact does.

The same theory also checks the other half of the contract: the style stays inside the tree it was given. I put the root and a sibling label, beside, under an outer panel coloured Gray with Black text. I apply the style to root only and assert that beside still reads Gray and Black. Label colours are ambient in Windows Forms, so beside shows the outer panel's colours unless something writes to it or to outer. A helper that walked up to the parent, or styled the whole form, would turn beside Navy. For depth 4, the current first test proves nothing about the innermost label. The new theory expects its BackColor ARGB to equal Color.Navy's, and beside's to equal Color.Gray's.

For GetParent I add the same inner panel and deep label under the form's panel. GetParent<Panel>(deep) must be inner, not panel, which pins down "nearest wins". GetParent<Panel>(inner) must be panel, and GetParent<Form>(deep) must still reach the form through two panels. For the null cases, GetParent<Panel>(panel) must be null, because the only ancestor is a Form and a Form is not a Panel. A freshly made Label with no parent must give null for Form. I extend the comment about GetParent starting above the control to cover these cases.

For screens I add a separate fact rather than grow the Window test. It loops over Screen.AllScreens and asserts that the top-left corner and the last pixel, at Right - 1 and Bottom - 1, both give the loop index. A point at the right and bottom edge of SystemInformation.VirtualScreen must give -1. This rests on ids probably being indices into Screen.AllScreens. The existing 0 for Point(1, 1) and -1 for a far-off point point that way, and the new test makes the assumption explicit. Both Right - 1 and the virtual-screen corner check the edges exactly. Rectangle.Contains treats Right and Bottom as outside, so a lookup that probably relies on Contains gives -1 at the desktop's outer corner. A lookup that used Screen.FromPoint would wrongly return the nearest screen there. On a single-monitor machine the loop runs once and repeats what Point(1, 1) already shows. It also checks the bottom-right pixel, which nothing covers today.

I leave some things alone. I do not try to prove that ApplyDrawStyle sets the panel's own colours, as opposed to letting children inherit them. The existing comment only promises that it reaches the child label, and ambient colours make the two look the same from a label. I also leave the renderer test and the Has helper as they are, since they do not walk a tree or a screen list.

Everything new uses what the file already uses: Panel, Label, Form, the Xunit attributes (Theory and InlineData come from the same Xunit namespace), Screen and SystemInformation from System.Windows.Forms, and Rectangle and Point from System.Drawing. No import changes. No production code changes, and the existing checks keep passing with the same values.

@@ -22,13 +22,17 @@
 			var style = new DrawStyle("Red", "", "Arial, 10pt");
 			var panel = new Panel();
 			var label = new Label();
+			var inner = new Panel();
+			var deep = new Label();
 			panel.Controls.Add(label);
+			inner.Controls.Add(deep);
+			panel.Controls.Add(inner);
 
 			// Each read of Image is expected to give a new 8 by 8 image.
 			Image first = style.Image;
 			Image second = style.Image;
-			// Applying the style to the panel reaches its child label, whose colours are checked
-			// below.
+			// Applying the style to the panel reaches its child label and the label inside the
+			// inner panel, whose colours are checked below.
 			DrawStyle.ApplyDrawStyle(panel, new DrawStyle("White", "#000080", null));
 
 			Assert.Equal(Color.Red.ToArgb(), style.ForeColor.ToArgb());
@@ -41,6 +45,8 @@
 				g.FillRectangle(Brushes.Transparent, 0, 0, 4, 4);
 			Assert.Equal(Color.Navy.ToArgb(), label.BackColor.ToArgb());
 			Assert.Equal(Color.White.ToArgb(), label.ForeColor.ToArgb());
+			Assert.Equal(Color.Navy.ToArgb(), deep.BackColor.ToArgb());
+			Assert.Equal(Color.White.ToArgb(), deep.ForeColor.ToArgb());
 			Assert.Equal("", style.GetStringValue("BackColor"));
 			Assert.Equal("Red on Default", new DrawStyle(Color.Red, Color.Empty, null).ToString());
 		}
@@ -50,6 +56,44 @@
 			// Scans every pixel until one matches by ARGB value.
 			return Enumerable.Range(0, bmp.Width).Any(x => Enumerable.Range(0, bmp.Height)
 				.Any(y => bmp.GetPixel(x, y).ToArgb() == colour.ToArgb()));
+		}
+
+		private static Label Nest(Panel root, int depth)
+		{
+			// Hangs a chain of depth panels below root and puts a label in the innermost one.
+			Control parent = root;
+			for (int i = 0; i < depth; i++)
+			{
+				var child = new Panel();
+				parent.Controls.Add(child);
+				parent = child;
+			}
+			var label = new Label();
+			parent.Controls.Add(label);
+			return label;
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(4)]
+		public void ApplyDrawStyleReachesEveryDepthAndOnlyItsOwnTree(int depth)
+		{
+			// The style goes to one root only. A label beside that root under a common parent
+			// must keep the parent's colours.
+			var outer = new Panel { BackColor = Color.Gray, ForeColor = Color.Black };
+			var root = new Panel();
+			var beside = new Label();
+			outer.Controls.Add(root);
+			outer.Controls.Add(beside);
+			Label deepest = Nest(root, depth);
+
+			DrawStyle.ApplyDrawStyle(root, new DrawStyle("White", "#000080", null));
+
+			Assert.Equal(Color.Navy.ToArgb(), deepest.BackColor.ToArgb());
+			Assert.Equal(Color.White.ToArgb(), deepest.ForeColor.ToArgb());
+			Assert.Equal(Color.Gray.ToArgb(), beside.BackColor.ToArgb());
+			Assert.Equal(Color.Black.ToArgb(), beside.ForeColor.ToArgb());
 		}
 
 		[Fact]
@@ -96,17 +140,46 @@
 			var form = new Form { Bounds = new Rectangle(10, 10, 200, 100) };
 			var panel = new Panel();
 			var label = new Label();
+			var inner = new Panel();
+			var deep = new Label();
 			panel.Controls.Add(label);
+			inner.Controls.Add(deep);
+			panel.Controls.Add(inner);
 			form.Controls.Add(panel);
 
 			Assert.Same(form, Window.GetParent<Form>(label));
 			Assert.Same(panel, Window.GetParent<Panel>(label));
-			// GetParent starts above the control, so a form has no Form parent. A point far off
-			// every screen gives -1.
+			// The nearest matching parent wins, so the deep label finds the inner panel first,
+			// and the form is still found through two panels.
+			Assert.Same(inner, Window.GetParent<Panel>(deep));
+			Assert.Same(panel, Window.GetParent<Panel>(inner));
+			Assert.Same(form, Window.GetParent<Form>(deep));
+			// GetParent starts above the control, so a form has no Form parent, a panel directly
+			// on a form has no Panel parent and a control with no parents gives null. A point far
+			// off every screen gives -1.
 			Assert.Null(Window.GetParent<Form>(form));
+			Assert.Null(Window.GetParent<Panel>(panel));
+			Assert.Null(Window.GetParent<Form>(new Label()));
 			Assert.Equal(0, Window.GetScreenId(form));
 			Assert.Equal(0, Window.GetScreenId(new Point(1, 1)));
 			Assert.Equal(-1, Window.GetScreenId(new Point(-100000, -100000)));
 		}
+
+		[Fact]
+		public void GetScreenIdNumbersEveryScreen()
+		{
+			// Screen ids follow the order of Screen.AllScreens, so the corners of each screen
+			// give that screen's index and a point just past the bottom right of the whole
+			// desktop gives -1.
+			Screen[] screens = Screen.AllScreens;
+			Rectangle desktop = SystemInformation.VirtualScreen;
+			for (int i = 0; i < screens.Length; i++)
+			{
+				Rectangle bounds = screens[i].Bounds;
+				Assert.Equal(i, Window.GetScreenId(bounds.Location));
+				Assert.Equal(i, Window.GetScreenId(new Point(bounds.Right - 1, bounds.Bottom - 1)));
+			}
+			Assert.Equal(-1, Window.GetScreenId(new Point(desktop.Right, desktop.Bottom)));
+		}
 	}
 }
